Several account elements in the account server message carry the same information under the same field names, yet share no type. Three hold the product number, customer number and payment method of a customer; MoneyTransfer and Voucher both hold the product number, customer number and user name of a reseller. Code that only wants that common part has to be written once per element. It should be possible to write it once for the customer elements and once for the reseller elements. Existing members, their names and the message contents must stay as they are.

The account part of this message is a set of nested element classes, one per kind of account, and each derives directly from CIE. Some of them describe the same thing. Customer and DetailedCustomer both open with m_iProductNr, m_iCustomerNr and m_ePaymentMethod, and one more element, PeyZo, two places ahead of Customer, follows the same pattern. MoneyTransfer and Voucher do likewise for a reseller, with m_iProductNrReseller, m_iCustomerNrReseller and m_sUserNameReseller.

The only thing these classes have in common for the compiler is CIE, and CIE says nothing about product or customer numbers. The matching names are a convention that a reader can see and the type system cannot. A method that reads the owner of an account therefore has to pick one concrete class as its parameter, and it then needs a sibling for every other class with the same three fields.

Take a Customer element with product number 3 and customer number 1207, and a DetailedCustomer element with the same two numbers. With the present declarations, a helper that takes a Customer accepts the first and fails to compile for the second, although it would read exactly the same names. With the new declarations, a helper that takes ICustomerFields accepts both, and CustomerNr on either one hands back that element's own m_iCustomerNr field, the one that holds 1207.

The reseller side behaves the same way. A Voucher whose reseller is product 5, customer 42, and a MoneyTransfer with the same reseller need two separate code paths today. Through IResellerFields both give their m_iProductNrReseller as ProductNr and their m_iCustomerNrReseller as CustomerNr, so a single method reads 5 and 42 from either. UserName follows the same rule and returns m_sUserNameReseller.

The obvious alternative is a common base class that owns the three fields. I decide against it because it moves the fields out of the classes that declare them now. No line here assigns them, so the messaging library most likely discovers the fields by reflection, and moving them to a base type could change the order in which it finds them, or whether it finds them at all. This is a protocol definition, so a purely internal convenience must not put the message layout at risk. Interfaces leave every field declared where it stands.

For the same reason I implement the interface members explicitly rather than as public properties. An explicit member does not show up on the class itself, so code that works with Customer or Voucher directly sees the same public members as before, and nothing that scans public properties finds new ones. The price is that the shared names are reachable only through the interface type. That suits the purpose: passing an element to a method that takes the interface converts it without a cast.

I want two interfaces and not one. It is tempting to fold everything into a single pair of product and customer number, since a reseller is identified by those too. But the two roles mean different things: one is the customer that the account refers to, the other is the reseller involved in a transfer or voucher. With a single type, code meant for the customer would quietly accept a Voucher and treat the reseller as the customer. Two types let the compiler keep the roles apart, and they also let the customer one offer the payment method and the reseller one the user name.

The members return the field objects, typed CIntField, CStringField and CEnumField of EPaymentMethod, and not plain integers or strings. Unwrapping them would force this file to decide what an unset field means, which is a question for the messaging library. Returning the field keeps whatever the caller can do with it today. The field types are probably reference types, so setting a value through the shared member should act on the element itself; that is worth confirming against the library.

The getters read the field at the moment of the call and keep nothing. If an element's field has not been populated yet, the shared member gives back the same null that direct access gives, and if the library replaces the field object later, the next read follows it. So there is no new state that could drift away from the element, and no new failure inside the getters themselves. Fields beyond the common three stay reachable through the concrete class only, and the comments on the interfaces say so.

The interfaces sit inside Account, right after m_bValid and before AccountID, next to the element types that use them. Nesting them there avoids adding two general names to the Messages namespace, where other message definitions probably live. Outside code writes AccountServerMessage.Account.ICustomerFields, which matches how it already has to name the nested element classes. If the library walks nested types as well as fields it would meet two interfaces there; I consider that unlikely because the elements are attached through fields, but it is a quick thing to check.

The one mistake the compiler cannot catch is a swap. Product number and customer number are both CIntField, so a getter wired to the wrong one would build and silently mix up 3 and 1207. A test should give each element distinct field objects and assert that every shared member returns the very same object as the matching m_ field, for all three customer elements and both reseller elements. Equal sample values would hide the swap, so the numbers have to differ.

A second test should protect the message itself. For each of the five classes it can list the public instance fields and compare names and order with the expected set, which pins down that the interfaces add behaviour and no content. It is also worth asserting that a Voucher is not an ICustomerFields and a Customer is not an IResellerFields, since keeping the roles apart is a deliberate part of the design. Existing callers need no change, because every class keeps its name, its base class and its fields.

@@ -96,6 +96,52 @@
             public CEnumField<EAccountType> m_eAccountType;
             public CBoolField m_bValid;
 
+            /// <summary>
+            /// Common view of the account elements that refer to a customer. It only exposes the
+            /// fields of the element and adds nothing to the message. Further fields of an element
+            /// are reached through its own class.
+            /// </summary>
+            public interface ICustomerFields
+            {
+                /// <summary>
+                /// The m_iProductNr field of the element.
+                /// </summary>
+                CIntField ProductNr { get; }
+
+                /// <summary>
+                /// The m_iCustomerNr field of the element.
+                /// </summary>
+                CIntField CustomerNr { get; }
+
+                /// <summary>
+                /// The m_ePaymentMethod field of the element.
+                /// </summary>
+                CEnumField<EPaymentMethod> PaymentMethod { get; }
+            }
+
+            /// <summary>
+            /// Common view of the account elements that refer to a reseller. It is kept apart from
+            /// ICustomerFields so that a reseller is never taken for the customer of an account.
+            /// Further fields of an element are reached through its own class.
+            /// </summary>
+            public interface IResellerFields
+            {
+                /// <summary>
+                /// The m_iProductNrReseller field of the element.
+                /// </summary>
+                CIntField ProductNr { get; }
+
+                /// <summary>
+                /// The m_iCustomerNrReseller field of the element.
+                /// </summary>
+                CIntField CustomerNr { get; }
+
+                /// <summary>
+                /// The m_sUserNameReseller field of the element.
+                /// </summary>
+                CStringField UserName { get; }
+            }
+
             public class AccountID:CIE
             {
                 public CInt64Field m_i64AccountID;
@@ -174,8 +220,12 @@
             }
             public PaymentRiskExpireTime m_cPaymentRiskExpireTime;
 
-            public class PeyZo:CIE
-            {
+            public class PeyZo:CIE, ICustomerFields
+            {
+                CIntField ICustomerFields.ProductNr { get { return m_iProductNr; } }
+                CIntField ICustomerFields.CustomerNr { get { return m_iCustomerNr; } }
+                CEnumField<EPaymentMethod> ICustomerFields.PaymentMethod { get { return m_ePaymentMethod; } }
+
                 public CIntField      m_iProductNr;
                 public CIntField      m_iCustomerNr;
                 /// <summary>
@@ -192,8 +242,12 @@
             }
             public WalletOne m_cWalletOne;
 
-            public class Customer : CIE
-            {
+            public class Customer : CIE, ICustomerFields
+            {
+                CIntField ICustomerFields.ProductNr { get { return m_iProductNr; } }
+                CIntField ICustomerFields.CustomerNr { get { return m_iCustomerNr; } }
+                CEnumField<EPaymentMethod> ICustomerFields.PaymentMethod { get { return m_ePaymentMethod; } }
+
                 public CIntField      m_iProductNr;
                 public CIntField      m_iCustomerNr;
                 public CEnumField<EPaymentMethod>  m_ePaymentMethod;
@@ -220,8 +274,12 @@
             }
             public Ukash m_cUkash;
 
-            public class DetailedCustomer : CIE
-            {
+            public class DetailedCustomer : CIE, ICustomerFields
+            {
+                CIntField ICustomerFields.ProductNr { get { return m_iProductNr; } }
+                CIntField ICustomerFields.CustomerNr { get { return m_iCustomerNr; } }
+                CEnumField<EPaymentMethod> ICustomerFields.PaymentMethod { get { return m_ePaymentMethod; } }
+
                 public CIntField     m_iProductNr;
                 public CIntField     m_iCustomerNr;
                 public CEnumField<EPaymentMethod  > m_ePaymentMethod;
@@ -275,8 +333,12 @@
             }
             public PaySafeCard m_cPaySafeCard;
 
-            public class MoneyTransfer:CIE
-            {
+            public class MoneyTransfer:CIE, IResellerFields
+            {
+                CIntField IResellerFields.ProductNr { get { return m_iProductNrReseller; } }
+                CIntField IResellerFields.CustomerNr { get { return m_iCustomerNrReseller; } }
+                CStringField IResellerFields.UserName { get { return m_sUserNameReseller; } }
+
                 public CIntField m_iProductNrReseller;
                 public CIntField m_iCustomerNrReseller;
                 /// <summary>
@@ -287,8 +349,12 @@
             }
             public MoneyTransfer    m_cMoneyTransfer;
 
-            public class Voucher : CIE
-            {
+            public class Voucher : CIE, IResellerFields
+            {
+                CIntField IResellerFields.ProductNr { get { return m_iProductNrReseller; } }
+                CIntField IResellerFields.CustomerNr { get { return m_iCustomerNrReseller; } }
+                CStringField IResellerFields.UserName { get { return m_sUserNameReseller; } }
+
                 public CIntField m_iProductNrReseller;
                 public CIntField m_iCustomerNrReseller;
                 public CStringField m_sUserNameReseller;
